Filling the exchange picker gets slow when there are many option kinds. InitOptionInfo walks the complete list of kinds again for every market of every exchange, and converts the market to text at each step. We want the work to grow with the number of kinds plus the number of markets, not their product. The entries, their order and the preselected kind must stay as they are.

InitOptionInfo nests three loops: exchanges, the markets of each exchange, and then all of allOptionKinds. The innermost test compares option.iteminfo with market.ToString(), so both the scan and the string conversion are repeated for every pair of market and kind. Most of those pairs probably don't match, since a kind carries a single iteminfo. The method fills a collection for a control, so it most likely runs on the UI thread, where that wasted time would show as a delay.

The fix is to group the kinds by iteminfo once, before the exchange loop, and let each market fetch its own group. With 4 markets in total and 200 kinds, the present lines do 800 comparisons and 800 ToString calls. With the grouping there is one pass over the 200 kinds, then 4 ToString calls and 4 lookups, and the inner loop visits only kinds that match. Moving market.ToString() out of the inner loop alone would save the conversions but leave the 800 comparisons. Keeping the grouping between calls isn't attractive either, because the list may differ next time and would need invalidating. A local dictionary built per call has no such problem.

Order matters, because the counter i preselects only the very first match in the whole dictionary. Each group is a list filled in the order of allOptionKinds, and the exchange and market loops stay put, so matches come up in the same sequence. Take kinds A, B and C with iteminfo "X1", "X2" and "X1", and an exchange whose markets convert to "X2" and then "X1". Today the matches are B, A, C, with B first. Under the grouping, "X2" yields B and "X1" yields A then C, so B is still first. A market listed twice still yields its kinds twice, since a lookup doesn't consume the group.

Two details need care. A Dictionary rejects a null key, whereas comparing a null iteminfo with a market's text today is simply false, so such kinds have to be skipped while grouping. The default string comparer is ordinal and case-sensitive, like the == it replaces, so no match is gained or lost. Grouping also reads allOptionKinds up front, while today an empty marketsDic means the list is never touched. Returning right after the Clear in that case keeps an empty dictionary harmless even with a null list, and avoids pointless grouping. The signature stays the same, so callers need no change.

A test should pin down the order of matches across several exchanges and markets, including kinds of one market interleaved with those of another, and that the first match is the one preselected. It should also cover a kind with a null iteminfo, a market without kinds, a market that appears under two exchanges, and an empty dictionary, which must leave the collection empty. Those cases should give the same outcome before and after, since only the amount of work is meant to differ.

@@ -38,12 +38,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Groups the kinds by iteminfo, keeping the list order inside each group. Kinds without
+        /// an iteminfo match no market and are left out.
+        /// </summary>
+        private static Dictionary<string, List<OptionKind>> GroupByItemInfo(List<OptionKind> allOptionKinds)
+        {
+            var kindsByItemInfo = new Dictionary<string, List<OptionKind>>();
+            foreach (var option in allOptionKinds)
+            {
+                if (option.iteminfo == null)
+                {
+                    continue;
+                }
+                List<OptionKind> kinds;
+                if (!kindsByItemInfo.TryGetValue(option.iteminfo, out kinds))
+                {
+                    kinds = new List<OptionKind>();
+                    kindsByItemInfo.Add(option.iteminfo, kinds);
+                }
+                kinds.Add(option);
+            }
+            return kindsByItemInfo;
+        }
+
         public void InitOptionInfo(Dictionary<string,List<Market>> marketsDic, List<OptionKind> allOptionKinds)
         {
             // Counts matches across all exchanges, so only the very first kind found in the whole
             // dictionary is preselected.
             int i = 0;
             AllOptionCollection.Clear();
+            if (marketsDic.Count == 0)
+            {
+                return;
+            }
+            // Grouped once here, so each market below visits only its own kinds.
+            var kindsByItemInfo = GroupByItemInfo(allOptionKinds);
             //取到交易所
             foreach (var marketKV in marketsDic)
             {
@@ -52,10 +82,11 @@
                 ObservableCollection<OptionKind> optionKindList = new ObservableCollection<OptionKind>();
                 foreach (var market in marketKV.Value)
                 {
-                    foreach (var option in allOptionKinds)
+                    //此交易所拥有的品种
+                    List<OptionKind> marketKinds;
+                    if (kindsByItemInfo.TryGetValue(market.ToString(), out marketKinds))
                     {
-                        //此交易所拥有的品种
-                        if (option.iteminfo == market.ToString())
+                        foreach (var option in marketKinds)
                         {
                             // Each entry is a fresh copy, so selection and market fields set here
                             // leave the source kinds untouched.
